The end-of-quiz summary lists each question but gives only raw correct and wrong counts. It shows no overall percentage and nothing about difficulty, even though every question carries a 難易度 value from the database. Learners cannot tell which difficulty levels they struggle with. The summary should show the correct rate, a correct/total tally per difficulty level, and each question's difficulty in its entry.

結果を表示 builds a FormattedString in a fixed order. The header span reads "正解数: {m_i正解数}   不正解数: {m_i不正解数}" and is followed by a rule of 40 '─' characters. Then comes one block per item in m_quizItems, with the question, the correct text, the 〇/× mark and the chosen text. Each item's 難易度 is parsed and kept on the QuizItem, and 答え合わせ copies it into m_i記録_難易度 for the history table. The on-screen summary never uses it. The learner also has to work out the percentage by hand.

I will keep everything inside 結果を表示, because that is the only place that composes the summary. The header line gets a 正答率 suffix computed from m_i正解数 and m_i不正解数, the same counters it already prints. If both are 0, for example when loading failed and the list is empty, dividing would give NaN. In that case the rate shows as "-" instead. I use the F1 format, so 4 correct out of 5 reads "80.0%".

Between the header and the rule I add one line per difficulty level. The levels are tallied in a SortedDictionary keyed by 難易度, so they appear in ascending order. Each entry holds a small correct/total pair. I count an item as correct when SelectAnswer equals Answer. That is the same test that picks 〇 and the blue colour further down, so the breakdown can never disagree with the marks beside each question. I considered counting from the m_i記録 arrays instead. Those arrays only have ten slots, while the summary deliberately walks every loaded item, so the breakdown would silently drop questions beyond the tenth. The item list is the right source. The loop variable is named item so it cannot be confused with the q declared inside the per-question for loop.

The second place is the per-question block. Right after the "問題 n:" line I add a "難易度: n" line, so a learner can connect a weak level in the breakdown with the specific questions behind it. A 難易度 that failed to parse defaults to 0, and it simply shows up as level 0 both in the breakdown and on the question. Nothing written to the history table changes, and neither do the grading, navigation and loading.

Take five items with difficulties 1, 1, 1, 2, 2, where the learner misses one of the level-2 questions. Today the header is "正解数: 4   不正解数: 1" followed by the rule. With the change it becomes "正解数: 4   不正解数: 1   正答率: 80.0%", then "難易度 1: 3 / 3" and "難易度 2: 1 / 2", then the rule. Each question block also carries its difficulty line. With an empty list, the header ends in "正答率: -", no difficulty lines appear, and the rule follows directly. A test should pin down the ascending key order, the "-" case, and the level tallies matching the 〇 marks.

@@ -229,9 +229,28 @@
             // 各問題の結果を生成して FormattedText に詰める
             var fmt = new Microsoft.Maui.Controls.FormattedString();
 
-            // The first span is a header line with both counts, and the second is a rule of 40
-            // box-drawing characters.
-            fmt.Spans.Add(new Microsoft.Maui.Controls.Span { Text = $"正解数: {m_i正解数}   不正解数: {m_i不正解数}\n" });
+            // The first span is a header line with both counts and the correct rate, one line per
+            // difficulty level follows, and then a rule of 40 box-drawing characters.
+            int i回答数 = m_i正解数 + m_i不正解数;
+            string 正答率Text = i回答数 > 0 ? $"{m_i正解数 * 100.0 / i回答数:F1}%" : "-";
+            fmt.Spans.Add(new Microsoft.Maui.Controls.Span { Text = $"正解数: {m_i正解数}   不正解数: {m_i不正解数}   正答率: {正答率Text}\n" });
+
+            // 難易度ごとの正解数と出題数を集計する（難易度の昇順で表示、判定は〇×と同じ基準）
+            var 難易度別 = new SortedDictionary<int, int[]>();
+            foreach (var item in m_quizItems)
+                {
+                if (!難易度別.TryGetValue(item.難易度, out var counts))
+                    {
+                    counts = new int[2];
+                    難易度別[item.難易度] = counts;
+                    }
+                counts[1] += 1;
+                if (item.SelectAnswer == item.Answer) counts[0] += 1;
+                }
+            foreach (var entry in 難易度別)
+                {
+                fmt.Spans.Add(new Microsoft.Maui.Controls.Span { Text = $"難易度 {entry.Key}: {entry.Value[0]} / {entry.Value[1]}\n" });
+                }
             fmt.Spans.Add(new Microsoft.Maui.Controls.Span { Text = new string('─', 40) + "\n" });
 
             // Walks every loaded item, not only the first ten recorded ones, so the summary can
@@ -268,6 +287,7 @@
                 var color = q.SelectAnswer == AnswerNo ? Microsoft.Maui.Graphics.Colors.Blue : Microsoft.Maui.Graphics.Colors.Red;
 
                 fmt.Spans.Add(new Microsoft.Maui.Controls.Span { Text = $"問題 {i + 1}: {q.Question}\n" });
+                fmt.Spans.Add(new Microsoft.Maui.Controls.Span { Text = $"難易度: {q.難易度}\n" });
                 fmt.Spans.Add(new Microsoft.Maui.Controls.Span { Text = $"正解: " });
 
                 fmt.Spans.Add(new Microsoft.Maui.Controls.Span { Text = $"{correctText}\n" });
